The waveform builder repeats the same "compute from audio" call and the same "drop everything" branch once for the auto-save case and once without it. It also checks the auto-save option a second time inside a branch that already requires it. Any change to the drawing arguments has to be made twice and kept in step. The logic should read as a single decision, with identical behaviour in every case.

Today the body of `GenerateWaveForm` splits first on `autoSaveWaveformsToolStripMenuItem.Checked`. Under auto-save it tries `_WaveForm.LoadWaveForm` and redraws on success. Otherwise it either calls `DisplayWaveForm` with nine arguments or, when `Only_UWF` is set, nulls `_WaveForm` and `Bmp`. It then saves if `Bmp` is not null, checking auto-save again even though that branch already requires it. The non-auto-save half repeats the same `DisplayWaveForm` call word for word, plus the same null-out branch. So the three real outcomes each appear in up to two copies. They are redraw a stored waveform, compute a fresh one, or give up because only stored waveforms are allowed.

The three outcomes form one chain. If auto-save is on and the load succeeds, redraw. Else if `Only_UWF` is false, compute from audio and save when auto-save is on. Else drop both. Folding the auto-save test into the load condition with `&&` keeps the key property that `LoadWaveForm` is never called when auto-save is off, because short-circuiting skips it. I also considered keeping the outer split and pulling just the `DisplayWaveForm` call into a helper method. That still leaves the duplicated null-out branch and the nested double check, so the flat chain is simpler and needs nothing new.

Edge cases need care. The original saved only when `Bmp != null`. The old comment claims `Bmp` is null only when `Only_UWF` dropped the waveform, but `DisplayWaveForm` is defined elsewhere and might return null on its own. So I keep the `Bmp != null` guard next to the auto-save check rather than trusting that claim. The save still happens only on the compute path, never after a successful load, as before. Exceptions from any call still land in the existing catch, which nulls both fields, and the final `_WaveFormImage = Bmp` assignment after the block is untouched. The comments describing the two paths are rewritten so none of them goes false. The caller still passes `(bool)e.Argument` unchanged.

Two examples. With auto-save off and `Only_UWF` true, the present code takes the outer else and then its inner else, leaving `_WaveForm` and `Bmp` null. The new chain fails the first condition without calling `LoadWaveForm`, fails `!Only_UWF`, and lands in the same null-out branch. With auto-save on, a failed load and `Only_UWF` false, the present code computes via `DisplayWaveForm` and then calls `SaveWaveForm(Settings.LastFilePath, true)` because `Bmp` is set. The new chain does the same: it skips the redraw, computes, and saves under the combined guard.

A test should pin the four combinations of auto-save and `Only_UWF`, with and without a stored waveform. It should check that `SaveWaveForm` runs only after a fresh computation with auto-save on, that no load is attempted with auto-save off, and that both fields end up null exactly when `Only_UWF` blocks computation.

@@ -30,49 +30,27 @@
                 {
                     Bmp = new System.Drawing.Bitmap(PosPanel.Width, PosPanel.Height);
                 }
-                if (autoSaveWaveformsToolStripMenuItem.Checked)
+                // A stored waveform is only tried with auto-save on; one loaded for this file and
+                // quality only needs redrawing at the panel size.
+                if (autoSaveWaveformsToolStripMenuItem.Checked && _WaveForm.LoadWaveForm(Settings.LastFilePath, Settings.WaveFormQuality))
                 {
-                    // A waveform loaded for this file and quality only needs redrawing at the
-                    // panel size.
-                    if (_WaveForm.LoadWaveForm(Settings.LastFilePath, Settings.WaveFormQuality))
+                    Bmp = _WaveForm.Redraw(ColorSchemes[Settings.ColorSchemeIndex].SeekBarWaveFormA, ColorSchemes[Settings.ColorSchemeIndex].SeekBarWaveFormB, Bmp.Width, Bmp.Height, ColorSchemes[Settings.ColorSchemeIndex].SeekBarBackgroundColor, showWavePressureVisualizationToolStripMenuItem.Checked, _FadeMode);
+                }
+                else if (!Only_UWF)
+                {
+                    // Otherwise the waveform is computed from the audio, and a computed one is
+                    // saved for later loads when auto-save is on.
+                    Bmp = _WaveForm.DisplayWaveForm(Bmp.Width, Bmp.Height, Settings.LastFilePath, ColorSchemes[Settings.ColorSchemeIndex].SeekBarBackgroundColor, ColorSchemes[Settings.ColorSchemeIndex].SeekBarWaveFormA, ColorSchemes[Settings.ColorSchemeIndex].SeekBarWaveFormB, showWavePressureVisualizationToolStripMenuItem.Checked, Settings.WaveFormQuality, _FadeMode);
+                    if (Bmp != null && autoSaveWaveformsToolStripMenuItem.Checked)
                     {
-                        Bmp = _WaveForm.Redraw(ColorSchemes[Settings.ColorSchemeIndex].SeekBarWaveFormA, ColorSchemes[Settings.ColorSchemeIndex].SeekBarWaveFormB, Bmp.Width, Bmp.Height, ColorSchemes[Settings.ColorSchemeIndex].SeekBarBackgroundColor, showWavePressureVisualizationToolStripMenuItem.Checked, _FadeMode);
-                    }
-                    else
-                    {
-                        if (!Only_UWF)
-                        {
-                            Bmp = _WaveForm.DisplayWaveForm(Bmp.Width, Bmp.Height, Settings.LastFilePath, ColorSchemes[Settings.ColorSchemeIndex].SeekBarBackgroundColor, ColorSchemes[Settings.ColorSchemeIndex].SeekBarWaveFormA, ColorSchemes[Settings.ColorSchemeIndex].SeekBarWaveFormB, showWavePressureVisualizationToolStripMenuItem.Checked, Settings.WaveFormQuality, _FadeMode);
-                        }
-                        else
-                        {
-                            _WaveForm = null;
-                            Bmp = null;
-                        }
-                        // Bmp is null only when Only_UWF dropped the waveform, so a freshly
-                        // computed waveform is saved for later loads.
-                        if (Bmp != null)
-                        {
-                            if (autoSaveWaveformsToolStripMenuItem.Checked)
-                            {
-                                _WaveForm.SaveWaveForm(Settings.LastFilePath, true);
-                            }
-                        }
+                        _WaveForm.SaveWaveForm(Settings.LastFilePath, true);
                     }
                 }
                 else
                 {
-                    if (!Only_UWF)
-                    {
-                        // Without auto-save the waveform is computed from the audio every time,
-                        // unless Only_UWF is set.
-                        Bmp = _WaveForm.DisplayWaveForm(Bmp.Width, Bmp.Height, Settings.LastFilePath, ColorSchemes[Settings.ColorSchemeIndex].SeekBarBackgroundColor, ColorSchemes[Settings.ColorSchemeIndex].SeekBarWaveFormA, ColorSchemes[Settings.ColorSchemeIndex].SeekBarWaveFormB, showWavePressureVisualizationToolStripMenuItem.Checked, Settings.WaveFormQuality, _FadeMode);
-                    }
-                    else
-                    {
-                        _WaveForm = null;
-                        Bmp = null;
-                    }
+                    // Only_UWF allows no computing, so without a stored waveform nothing is kept.
+                    _WaveForm = null;
+                    Bmp = null;
                 }
                 // Storing the result replaces the progress image set by
                 // _WaveForm_ReadingAudioData.
